The weather condition operators carry a code and a symbol, but nothing in them says what the comparison means. Code that holds an operator and two numbers has to work out for itself that ">=" accepts an equal value and that "=" accepts nothing else, and that rule can drift between callers. An operator should be able to answer whether an actual value meets a required one. ">=" should accept equal and higher values, "=" only equal ones, and NONE, which makes no comparison, should never report a match. Existing codes, names and lookups must stay as they are.

The class describes itself as a closed set of comparison operators, yet each instance is built from just a code and a name. GREATER is the pair 1 and ">=", EQUAL is the pair 2 and "=", and NONE has code 0. That is enough to display or look up an operator, but not to use one. The constructor stores the two values and nothing else, so the meaning of the symbol exists only in the reader's head.

The nearest thing to behaviour is a check that returns this == GREATER. It tells a caller which operator it holds, not whether a given value passes. A caller that wants the answer still has to add the numeric test, and the field name invites a mistake there: GREATER suggests a strict comparison, while its symbol is ">=". Someone who follows the name and writes a plain greater-than loses the boundary case. I want that decision made once, beside the symbol that defines it.

I give each operator two facts at construction: whether it accepts a higher value and whether it accepts an equal one. GREATER gets both, EQUAL gets only the second, NONE gets neither. A new instance method, Matches, takes the actual and the required value and consults those two flags. The alternative that the code itself suggests is another chain of reference checks against GREATER and EQUAL inside the method. That would work for three instances, but it would put the meaning of an operator away from the place where its code and name are set. With constructor arguments, nobody can define an operator without saying what it accepts.

Take GREATER with an actual value of 80 and a required value of 80. Today the operator offers only 1 and ">=", and the caller has to do the rest. With Matches, the first test fails because 80 is not above 80, then the equal flag is set and the values are the same, so the result is true. With 79 against 80 both tests fail and the result is false. EQUAL with 90 against 80 skips the higher branch because its flag is off, finds the values different and returns false, where GREATER returns true for the same pair.

NONE needs a deliberate choice. I know that WeatherCondition builds its FAST and FULL conditions with NONE, so this operator is in real use and will probably reach the new method sooner or later. Returning true would claim that a comparison succeeded when none was made, and throwing would force every caller to test for NONE first. With both flags off it simply returns false, even for 80 against 80. I state this in the method's summary, because a caller who wants to read NONE as "no restriction" has to handle that before asking.

I use double for both parameters. Whole numbers convert implicitly, so a caller with integers loses nothing, and fractional values work without a second method. The equality test is exact, with no tolerance: a tolerance would be a policy that the symbol "=" does not express, and any figure I picked would be arbitrary. Callers with computed fractions should round first if they want that. A NaN on either side fails both the greater-than and the equality test, so it never matches, which is the sensible answer for a missing measurement.

Compatibility is easy to keep. The constructor is private, so its longer parameter list concerns only the three creations in the static constructor, and those keep their codes and names exactly. The new fields take no part in identity, and the class comment's statement that equality and hashing use only the name remains true. WeatherCondition passes the static instances around and appends the operator's Name to its own text, and neither of those depends on how an instance is constructed. The class comment should mention the accepted results, since it lists what defines each operator.

A test should cover each operator with an actual value below, equal to and above the required one, nine cases in all. The equal case for GREATER matters most, since it separates ">=" from the strict reading of the field name. The higher case for EQUAL and the equal case for NONE come next, because the first catches flags passed in the wrong order and the second catches an equal flag set where it should be off. One NaN case per operator is worth adding, along with a check that the codes and names are still 0, 1 and 2 with their present symbols.

@@ -2,7 +2,9 @@
  * Defines a closed set of three comparison operators, created once in the static constructor: NONE
  * with code 0 and name "", GREATER with 1 and ">=", and EQUAL with 2 and "=". The private
  * constructor allows no others. Lookups by code or by name scan availableOperators, ordering
- * follows the code, and equality and hashing use only the name.
+ * follows the code, and equality and hashing use only the name. Each operator also states whether it
+ * accepts a higher and an equal value, which Matches uses to compare an actual value with a required
+ * one: GREATER accepts both, EQUAL only an equal value, and NONE neither.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,10 @@
 	  /// </summary>
 	  static WeatherConditionOperator()
 	  {
-		NONE = new WeatherConditionOperator(0, "");
-		GREATER = new WeatherConditionOperator(1, ">=");
-		EQUAL = new WeatherConditionOperator(2, "=");
+		// The last two arguments say whether a higher value and an equal value are accepted.
+		NONE = new WeatherConditionOperator(0, "", false, false);
+		GREATER = new WeatherConditionOperator(1, ">=", true, true);
+		EQUAL = new WeatherConditionOperator(2, "=", false, true);
 		availableOperators = new List<WeatherConditionOperator>(3);
 		availableOperators.Add(NONE);
 		availableOperators.Add(GREATER);
@@ -30,10 +33,12 @@
 
 	  public readonly static IList<WeatherConditionOperator> availableOperators;
 	  // Constructors
-	  private WeatherConditionOperator(int code, string name)
+	  private WeatherConditionOperator(int code, string name, bool acceptsHigher, bool acceptsEqual)
 	  {
 		this.code = code;
 		this.name = name;
+		this.acceptsHigher = acceptsHigher;
+		this.acceptsEqual = acceptsEqual;
 	  }
 	  // Public
 	  public override string ToString()
@@ -64,6 +69,22 @@
 			  // This compares references, which works because there is only one GREATER instance.
 			  return this == GREATER;
 		  }
+	  }
+
+	  /// <summary>
+	  /// Tells whether the actual value meets the required one under this operator. NONE makes no
+	  /// comparison and therefore never matches. Equality is exact, and NaN matches nothing.
+	  /// </summary>
+	  /// <param name="actual">the value to test</param>
+	  /// <param name="required">the value that the condition asks for</param>
+	  /// <returns>true if this operator accepts the actual value</returns>
+	  public virtual bool Matches(double actual, double required)
+	  {
+		if (acceptsHigher && actual > required)
+		{
+		  return true;
+		}
+		return acceptsEqual && actual == required;
 	  }
 
 	  public static WeatherConditionOperator GetConditionByCode(int code)
@@ -133,6 +154,9 @@
 	  // Fields
 	  private int code;
 	  private string name;
+	  // What Matches accepts; neither field takes part in equality, hashing or ordering.
+	  private bool acceptsHigher;
+	  private bool acceptsEqual;
 	}
 
 }
